The numeric message type codes of the Message interface are written out twice: once as the interface's own constants, and once more in the nested class that is hidden from Java. The two lists agree today, but only because a comment asks maintainers to change both. If one is missed, the build still passes and callers get different codes for the same name. Please make a code's value something that is set in one place in this interface, with the rule about matching GenericMessage stated there. All current names and values must stay as they are.

The interface declares seven type codes, from MESSAGE = 1 to SCHEMATIZED_MESSAGE = 7, and the nested class __Fields declares the same seven names with the same seven numbers typed in again. I compare the two lists name by name and they match, so no caller gets a wrong value right now. The fault is in how that agreement is kept: nothing but a comment holds it, the one saying that a changed code must be changed in both places.

That comment describes a trap. Suppose someone moves TEXT_MESSAGE from 4 to 8 in the interface and overlooks the nested class. Under the present lines Message.TEXT_MESSAGE is 8 while Message.__Fields.TEXT_MESSAGE is still 4, and the compiler accepts it, because these are two unrelated constants. Code that compares getMessageType() with one of them then disagrees with code that uses the other. With the nested constant defined as Message.TEXT_MESSAGE, the same slip cannot happen: both read 8 after that one change. With no change to the numbers, both read 4, exactly as they do today.

The direction of the dependency matters. I could let the interface constants refer to __Fields, but the nested class is described as a repetition of the interface constants and is hidden from Java. It is the copy, so it should be the one that follows. The numbers therefore stay on the interface's own declarations, and those seven lines keep their names, values and order.

Removing the nested class would also end the duplication, but it is public, and other code probably refers to it by name, so it has to stay with all its members. Turning its members into static readonly fields or properties would be no better. A const can be used in a case label or an attribute argument, and callers may rely on that. A const initialised from another const is still a compile-time constant, so the kind of member does not change and neither does the number a caller compiles in.

The lookup needs a moment's care. Inside __Fields, the plain name MESSAGE means the nested constant itself, so an initialiser that says only MESSAGE would be circular and would not compile. Qualifying it as Message.MESSAGE reaches the interface constant. Message and MESSAGE differ in case, so the type name is not hidden by the constant. The interface constants are plain literals that never refer back to __Fields, so there is no cycle.

There is a second awkwardness in the same lines. The rule that codes 1 to 6 must agree with the GenericMessage constants sits in the nested class, in a summary that formally belongs only to the nested MESSAGE. Once the numbers live only on the interface, a maintainer about to change one would not pass that rule. I move it to the interface constants and write it as an ordinary comment, since it speaks for the group. If XML documentation is produced from this source, that summary disappears from the nested MESSAGE, which I accept. The remark that SCHEMATIZED_MESSAGE exists only here goes directly above that constant.

I considered going one step further and taking codes 1 to 6 from GenericMessage. That would remove the other agreement that is held by a comment, but it would tie this public interface to a type whose accessibility and constant declarations I would have to check first. It is also a wider question than two lists inside one declaration, so that agreement remains a written rule.

One limit remains, and the comment on the nested class should be honest about it. A new code added to the interface does not appear in __Fields by itself; it still needs its own line there. What disappears is the chance of two different values for one name. Likewise, constants are copied into the assemblies that use them, so callers must still be recompiled if a value ever changes. I also add a short comment on getMessageType() pointing to the constants, and a sentence in the header saying where the values are set. Listener and SubscriptionListener only take a Message as a parameter of onMessage, so they compile and behave as before.

A test should pin two things. First, the literal numbers: MESSAGE 1, OBJECT_MESSAGE 2, BYTES_MESSAGE 3, TEXT_MESSAGE 4, STREAM_MESSAGE 5, MAP_MESSAGE 6 and SCHEMATIZED_MESSAGE 7, read through both the interface and __Fields, so that an accidental renumbering is noticed. Second, by reflection, that the public constants of Message and of __Fields have the same set of names. That covers the case the compiler still cannot catch, a new code without its nested counterpart.

@@ -1,39 +1,42 @@
 /*
  * Declares what a delivered message offers the client. It is an Event, and carries a type code,
  * get and set pairs for each body kind, a property dictionary, and header values such as
- * correlation ID, priority, timestamp, persistence and topics.
+ * correlation ID, priority, timestamp, persistence and topics. The values of the type codes are
+ * set once, by the constants of the interface itself.
  */
 namespace com.ibm.disthub2.client
 {
     [IKVM.Attributes.ImplementsAttribute(new string[] { "com.ibm.disthub2.client.Event" })]
     public interface Message : com.ibm.disthub2.client.Event
     {
-        // Hidden from Java, this nested class repeats each interface constant with the same value,
-        // so a changed code must be changed in both places.
+        // Hidden from Java, this nested class repeats each interface constant under the same name.
+        // Every value is taken from the interface, so a changed code is changed only there. A new
+        // code still needs its own line here.
         [IKVM.Attributes.HideFromJavaAttribute]
         public static class __Fields
         {
-            /// <summary>
-            /// These message type codes must agree with the GenericMessage constants. Codes 1 to 6
-            /// have the same meaning in both, and SCHEMATIZED_MESSAGE (7) exists only here.
-            /// </summary>
-            public const int MESSAGE = 1;
-            public const int BYTES_MESSAGE = 3;
-            public const int MAP_MESSAGE = 6;
-            public const int TEXT_MESSAGE = 4;
-            public const int STREAM_MESSAGE = 5;
-            public const int OBJECT_MESSAGE = 2;
-            public const int SCHEMATIZED_MESSAGE = 7;
+            public const int MESSAGE = Message.MESSAGE;
+            public const int BYTES_MESSAGE = Message.BYTES_MESSAGE;
+            public const int MAP_MESSAGE = Message.MAP_MESSAGE;
+            public const int TEXT_MESSAGE = Message.TEXT_MESSAGE;
+            public const int STREAM_MESSAGE = Message.STREAM_MESSAGE;
+            public const int OBJECT_MESSAGE = Message.OBJECT_MESSAGE;
+            public const int SCHEMATIZED_MESSAGE = Message.SCHEMATIZED_MESSAGE;
         }
 
+        // The values of the message type codes are set here and nowhere else in this interface.
+        // They must agree with the GenericMessage constants: codes 1 to 6 have the same meaning
+        // in both.
         public const int MESSAGE = 1;
         public const int BYTES_MESSAGE = 3;
         public const int MAP_MESSAGE = 6;
         public const int TEXT_MESSAGE = 4;
         public const int STREAM_MESSAGE = 5;
         public const int OBJECT_MESSAGE = 2;
+        // This code exists only here, GenericMessage has no constant for it.
         public const int SCHEMATIZED_MESSAGE = 7;
         object clone();
+        // The type is given as one of the type codes declared above.
         int getMessageType();
         void clearBody();
         byte[] getBytesBody();
